The add-in installer marks an install as successful as soon as the PowerShell install script has been started and waited on. It records success even when the script exits with a non-zero code, and even when the script is still running after the wait expires. The registry flag can therefore say "true" for an install that actually failed, and neither the log nor the registry shows how the script ended. An install should count as successful only when the script finishes within the wait with exit code 0. The script's exit code should be logged and stored next to the existing install flag.

Today the install path runs like this. `Install` calls `InstallCurrentVersion`, which builds the script path and calls `ExecutePsScript`. That method checks the file, builds the PowerShell command line and calls `LaunchProcess`. `LaunchProcess` starts the process and calls `process?.WaitForExit(nTimeoutMilliSecs)` with a default of 60000 ms. It ignores the boolean that call returns and returns true whenever no exception was thrown. `ExecutePsScript` passes that true straight through, so `InstallCurrentVersion` does not throw, and `Install` writes "true" into `AddinInstallerRunSuccess`. The doc comment on `ExecutePsScript` states it outright: it returns true "whatever its exit code and even if it outlived the wait".

The root cause is that the process's outcome is thrown away at the lowest level. `LaunchProcess` has everything it needs: the return value of `WaitForExit(int)` and, when that is true, `process.ExitCode`. Nothing reads either one. So the one piece of evidence that the install actually worked never reaches the code that writes the flag.

Take an Install.ps1 that ends with exit code 1. Under the present lines, `LaunchProcess` returns true, `ExecutePsScript` returns true, and the key `SOFTWARE\Evritra\QuickSetting\<version>` gets `AddinInstallerRunSuccess` = "true". Under the new lines, `LaunchProcess` reports an exit code of 1 and `ExecutePsScript` logs the failure and returns false. `InstallCurrentVersion` then throws an `InvalidOperationException` whose message ends in "ExitCode = [1]". The catch in `Install` writes "false", plus a new value `AddinInstallerScriptExitCode` = "1".

Now take a script that runs for 90 seconds. Today `WaitForExit(60000)` returns false, nobody looks at it, and the flag becomes "true" while the script may still be partway through. With the change, no exit code is reported, so `ExecutePsScript` logs that the script did not finish within the wait and returns false. The flag becomes "false" and the exit code is stored as "none". The process is still left running, as before, because disposing the `Process` only releases the handle.

To carry the exit code upward, I give `LaunchProcess` an overload with an `out int? nExitCode` parameter placed before the optional timeout. The existing three-parameter signature stays as a thin wrapper that discards the code. That keeps `UnloadBatteryGaugeFromExplorer` compiling and behaving as it does now. It also keeps the meaning of the boolean unchanged: true still means "started and waited on". A null exit code means the process either was never obtained from `Process.Start` or did not end within the wait. I considered changing the boolean itself to mean "exited with 0". That would silently change what the unload helper's launch means, so the separate out value is cleaner.

`ExecutePsScript` is the right place to turn the exit code into a verdict, because both scripts go through it and it already owns the "did the script run" answer. It gains an `out int? nExitCode` parameter before `strExtraArgments`. It assigns null first, so every early return for a blank name or an untrusted file leaves a defined value. After a successful launch it returns false with an error log when the code is null or non-zero, and true only for 0. Its doc comment is rewritten, since its current promise about ignoring the exit code becomes false.

`InstallCurrentVersion` takes an `out int? nExitCode` and assigns null before anything else. It passes that through to `ExecutePsScript` and throws with a message that now says the script "did not complete successfully" and includes the exit code. The old wording "did not run" would be wrong for a script that ran and failed. The comment above the check is widened to list the two new failure causes.

`Install` has to record the exit code on both paths, including the catch. I declare `int? nScriptExitCode = null` before the try and pass it by `out`. Because `out` writes straight into the caller's variable, a value assigned before the throw is still there in the catch, and the prior initialisation satisfies definite assignment. If `GetAddinCurrentVersion` or `ExecutePsScript` throws before any launch, the value is null and the registry gets "none". `SetInstallFlag` gains a matching parameter and writes a third string value, `AddinInstallerScriptExitCode`. The two existing values keep their names, kinds and formats, so anything that already reads "true"/"false" and the trigger time keeps working. Only the conditions that produce "true" get stricter, which is exactly what is asked.

A small private static `FormatExitCode` helper turns the nullable code into text: the number, or "none". I use it in the exception message, the process log line and the registry value, so all three agree. Storing it as a string rather than a DWORD matches the two neighbouring values. It also lets "none" be represented without inventing a sentinel number that a real script might return, such as -1.

Uninstall stays behaviourally the same. `UninstallCurrentVersion` now has to pass an out variable, but it still ignores the result and still falls through to the 30-second sleep. The comment there and the one in `Uninstall` are updated to say that a non-zero exit or a timeout is also only logged. Uninstall writes nothing to the registry today, and this task does not ask it to.

There are a few edge cases. PowerShell with `-File` probably exits with 1 on an unhandled terminating error and 0 when the script simply ends. A script that only writes non-terminating errors will therefore still count as a success, and that is the script's responsibility. Negative exit codes are stored as their decimal text. `Process.Start` returning null cannot really happen with `UseShellExecute = false`, but if it did, the `process != null` guard gives a null exit code and the install is reported as failed rather than crashing on `ExitCode`. Reading `ExitCode` only after `WaitForExit(int)` returned true avoids the exception it throws for a running process.

The header comment at the top of the class describes the install flow and says nothing about exit codes. It gets the new behaviour: the exit code is reported when the process ends within the wait, it is stored with the flag, and a non-zero or overrun script counts as failure.

A test should pin down four cases. An install script that exits 0 quickly must give "true" and "0". One that exits 2 must give "false" and "2". One that sleeps past a short timeout must give "false" and "none". A missing script must give "false" and "none". It should also confirm that the three-argument `LaunchProcess` still returns true after a timeout, so the unload helper's behaviour is unchanged.

@@ -3,9 +3,11 @@
  * common application data folder, after checking that the script exists and passes a signature
  * trust check. Install and Uninstall both log the privilege state first. They then take the
  * version from this assembly's own version, build the script path from it, and start a hidden
- * PowerShell process through LaunchProcess, which waits a bounded time. Install then records
- * success or failure, with a timestamp, under a version-named key in HKLM. Uninstall records
- * nothing and pauses after the script. Exceptions from these steps are logged, not rethrown.
+ * PowerShell process through LaunchProcess, which waits a bounded time and reports the exit code
+ * when the process ends within it. Install then records success or failure, with a timestamp and
+ * the script's exit code, under a version-named key in HKLM; a script that exits non-zero or
+ * outlives the wait counts as a failure. Uninstall records nothing and pauses after the script.
+ * Exceptions from these steps are logged, not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +47,15 @@
 
         /// <summary>
         /// previousVersion is only logged. The flag becomes true only if InstallCurrentVersion
-        /// returns. If SetInstallFlag(true) itself throws, the catch still tries to write false.
+        /// returns, which needs the script to exit with code 0 within the wait. The exit code seen
+        /// so far is written with the flag in both cases. If SetInstallFlag(true) itself throws,
+        /// the catch still tries to write false.
         /// </summary>
         public void Install(string previousVersion)
         {
+            // Set before the try so the catch can still record whatever exit code was seen.
+            int? nScriptExitCode = null;
+
             try
             {
                 LogUtil.Logger.Info("BatteryGauge begin to install. PreviousVersion = [" + previousVersion + "]");
@@ -57,17 +64,17 @@
                 // or administrator rights.
                 CheckRunningPrivilege();
 
-                InstallCurrentVersion();
+                InstallCurrentVersion(out nScriptExitCode);
 
                 LogUtil.Logger.Info("BatteryGauge is triggered to install successfully. Set install flag into registry.");
 
-                SetInstallFlag(true);
+                SetInstallFlag(true, nScriptExitCode);
             }
             catch (Exception exception)
             {
                 LogUtil.Logger.Error("BatteryGauge install failed!  Set install flag into registry. Exception Msg: " + exception.Message);
 
-                SetInstallFlag(false);
+                SetInstallFlag(false, nScriptExitCode);
             }
 
             LogUtil.Logger.Info("BatteryGauge install done!!!");
@@ -81,9 +88,9 @@
 
                 CheckRunningPrivilege();
 
-                // Unlike install, a script that is missing, untrusted or fails to start is only
-                // logged here. If an exception occurs before it, the 30-second wait below is
-                // skipped.
+                // Unlike install, a script that is missing, untrusted, fails to start, exits
+                // non-zero or outlives the wait is only logged here. If an exception occurs before
+                // it, the 30-second wait below is skipped.
                 UninstallCurrentVersion();
 
                 // wait 30 seconds for Clearup BG task in PS to be finished
@@ -100,19 +107,21 @@
         #endregion
         #region BatteryGauge Related
 
-        private void InstallCurrentVersion()
-        {
+        private void InstallCurrentVersion(out int? nExitCode)
+        {
+            nExitCode = null;
+
             LogUtil.Logger.Info("BatteryGauge: try to install current version");
 
             string addinVersion = GetAddinCurrentVersion();
 
             string scriptPath = GetPowerShellScriptPath(addinVersion, "Install.ps1");
 
-            // A script that is missing, untrusted or could not be started throws, so Install
-            // records failure.
-            if (!ExecutePsScript(scriptPath))
-            {
-                throw new InvalidOperationException("BatteryGauge install script did not run: [" + scriptPath + "]");
+            // A script that is missing, untrusted, could not be started, exits non-zero or does
+            // not finish within the wait throws, so Install records failure.
+            if (!ExecutePsScript(scriptPath, out nExitCode))
+            {
+                throw new InvalidOperationException("BatteryGauge install script did not complete successfully: [" + scriptPath + "], ExitCode = [" + FormatExitCode(nExitCode) + "]");
             }
         }
 
@@ -124,21 +133,26 @@
 
             string scriptPath = GetPowerShellScriptPath(addinVersion, "Uninstall.ps1");
             
+            int? nExitCode;
+
             // The result is ignored, so uninstall goes on to its wait whether or not the script
-            // ran.
-            ExecutePsScript(scriptPath);
+            // ran or succeeded; ExecutePsScript has already logged how it ended.
+            ExecutePsScript(scriptPath, out nExitCode);
         }
 
         #endregion
         #region Utile
 
         /// <summary>
-        /// Returns false for a blank name, a missing or untrusted file, or a failed start. It
-        /// returns true once the process has been started and waited on, whatever its exit code and
-        /// even if it outlived the wait.
-        /// </summary>
-        private bool ExecutePsScript(string strScriptFileName, string strExtraArgments = "")
-        {
+        /// Returns false for a blank name, a missing or untrusted file, a failed start, a process
+        /// that outlived the wait or a non-zero exit code, and true only for exit code 0.
+        /// nExitCode holds the exit code when the process ended within the wait, and null
+        /// otherwise.
+        /// </summary>
+        private bool ExecutePsScript(string strScriptFileName, out int? nExitCode, string strExtraArgments = "")
+        {
+            nExitCode = null;
+
             if (string.IsNullOrWhiteSpace(strScriptFileName))
             {
                 LogUtil.Logger.Error("BatteryGauge: script file name invalid. FileName = [" + strScriptFileName + "]");
@@ -163,8 +177,22 @@
 
             LogUtil.Logger.Info("BatteryGauge Ps script arguments: cmdFileFullPath = [" + cmdFileFullPath + "], cmdLineArg = [" + cmdLineArg + "]");
 
-            if (!LaunchProcess(cmdFileFullPath, cmdLineArg))
-            {
+            if (!LaunchProcess(cmdFileFullPath, cmdLineArg, out nExitCode))
+            {
+                return false;
+            }
+
+            if (!nExitCode.HasValue)
+            {
+                LogUtil.Logger.Error("BatteryGauge: script file did not finish within the wait. FilePath = [" + strScriptFileName + "]");
+
+                return false;
+            }
+
+            if (nExitCode.Value != 0)
+            {
+                LogUtil.Logger.Error("BatteryGauge: script file failed! ExitCode = [" + FormatExitCode(nExitCode) + "], FilePath = [" + strScriptFileName + "]");
+
                 return false;
             }
 
@@ -257,12 +285,36 @@
         }
 
         /// <summary>
+        /// Gives the exit code as text for logs and the registry, or "none" when the process did
+        /// not end within the wait or was never started.
+        /// </summary>
+        private static string FormatExitCode(int? nExitCode)
+        {
+            return nExitCode.HasValue ? nExitCode.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Starts the process and waits for it without reporting how it ended; see the overload
+        /// below. The default wait is 60000 ms.
+        /// </summary>
+        private bool LaunchProcess(string strExeFullPath, string strCmdLineArg, int nTimeoutMilliSecs = 60000)
+        {
+            int? nExitCode;
+
+            return LaunchProcess(strExeFullPath, strCmdLineArg, out nExitCode, nTimeoutMilliSecs);
+        }
+
+        /// <summary>
         /// UseShellExecute = false starts the file directly as an executable, with no shell
         /// association. CreateNoWindow and Hidden keep any console out of view. The default wait is
-        /// 60000 ms.
-        /// </summary>
-        private bool LaunchProcess(string strExeFullPath, string strCmdLineArg, int nTimeoutMilliSecs = 60000)
-        {
+        /// 60000 ms. Returns true once the process has been started and waited on, even if it
+        /// outlived the wait. nExitCode receives the exit code only when the process ended within
+        /// the wait; it stays null after a timeout or a failed start.
+        /// </summary>
+        private bool LaunchProcess(string strExeFullPath, string strCmdLineArg, out int? nExitCode, int nTimeoutMilliSecs = 60000)
+        {
+            nExitCode = null;
+
             LogUtil.Logger.Info("BatteryGauge: create process for [" + strExeFullPath + "] with args = [" + strCmdLineArg + "]");
 
             ProcessStartInfo si = new ProcessStartInfo
@@ -278,13 +330,18 @@
             {
                 using (Process process = Process.Start(si))
                 {
-                    // The result of WaitForExit is not checked, so after a timeout the method
-                    // still returns true. Disposing the Process only releases its handle and
-                    // leaves the process running. The ?. covers Process.Start returning null when
-                    // no new process was started.
-                    process?.WaitForExit(nTimeoutMilliSecs);
-
-                    LogUtil.Logger.Info($"BatteryGauge run process finished, PID = [{process?.Id}]. ExePath = [{strExeFullPath}], Args = [{strCmdLineArg}]");
+                    // WaitForExit returns false after a timeout. The method still returns true
+                    // then, but nExitCode stays null so callers can tell. Disposing the Process
+                    // only releases its handle and leaves the process running. The null check
+                    // covers Process.Start returning null when no new process was started.
+                    bool bExited = process != null && process.WaitForExit(nTimeoutMilliSecs);
+
+                    if (bExited)
+                    {
+                        nExitCode = process.ExitCode;
+                    }
+
+                    LogUtil.Logger.Info($"BatteryGauge run process finished, PID = [{process?.Id}], Exited = [{bExited}], ExitCode = [{FormatExitCode(nExitCode)}]. ExePath = [{strExeFullPath}], Args = [{strCmdLineArg}]");
                 }
                 return true;
             }
@@ -300,11 +357,13 @@
         #region Write install flag into registry
 
         /// <summary>
-        /// Writes two string values under HKLM\SOFTWARE\Evritra\QuickSetting\&lt;version&gt;:
-        /// "true" or "false", and the local time formatted by the current culture. A 32-bit process
-        /// on 64-bit Windows has this SOFTWARE path redirected by the registry to the 32-bit view.
-        /// </summary>
-        private void SetInstallFlag(bool bInstallSuccess)
+        /// Writes three string values under HKLM\SOFTWARE\Evritra\QuickSetting\&lt;version&gt;:
+        /// "true" or "false", the local time formatted by the current culture, and the install
+        /// script's exit code, or "none" when the script never ran or did not end within the wait.
+        /// A 32-bit process on 64-bit Windows has this SOFTWARE path redirected by the registry to
+        /// the 32-bit view.
+        /// </summary>
+        private void SetInstallFlag(bool bInstallSuccess, int? nScriptExitCode)
         {
             var strAddinVersion = GetAddinCurrentVersion();
 
@@ -319,6 +378,7 @@
             // latest run is kept per version.
             quickSetting?.SetValue("AddinInstallerRunSuccess", bInstallSuccess ? "true" : "false", RegistryValueKind.String);
             quickSetting?.SetValue("AddinInstallerTriggerTime", DateTime.Now.ToString(), RegistryValueKind.String);
+            quickSetting?.SetValue("AddinInstallerScriptExitCode", FormatExitCode(nScriptExitCode), RegistryValueKind.String);
 
             quickSetting?.Close();
 
